The five overview tab grids (fund objectives, holdings, style analysis, risk analysis, snapshot and ratings) keep their rows aligned with each other and with the two fund-versus-fund return grids. Each grid's selection handler does this with its own hand-copied block that repositions six other grids, and the blocks list the grids in different orders. Adding a grid, or changing the row offset of the recent-returns grid, means touching five places and hoping none is missed. The alignment rule should exist once, and every tab grid should behave exactly as it does today.

Each of the five tab grids has a SelectionChanged handler with the same shape. It first checks that its own tab is the selected page of tabControlOverview. If the selected row lies above the data area (e.Range.Row below 3), it pulls its own ActiveRowIndex down to 3. Then it runs six near-identical three-line stanzas. Each stanza sets ActiveRowIndex on another grid's first sheet to e.Range.Row and calls ShowActiveCell with VerticalPosition.Top and HorizontalPosition.Left. The recent-returns grid is the only exception, because it gets e.Range.Row + 2.

The targets are always the same group: the four other tab grids, fpSpreadFundVsFundReturns and fpSpreadFundVsFundRecentReturns. The source grid never moves itself. The row is always the same value, plus the fixed offset of two for the recent-returns grid. Only the order changes from copy to copy. The fund objectives handler starts with style analysis, the holdings handler starts with style analysis too but skips itself, and the snapshot handler ends with risk analysis. Nothing in the handlers depends on that order. It simply records which grid was typed last in each copy.

That makes the duplication a real maintenance hazard. The "+ 2" for the recent-returns grid appears in every copy. If its header grows by a row, five places have to agree on the new offset. If a sixth tab grid is added, each existing handler needs a new stanza and the new handler needs a full copy. Missing one leaves a tab whose grid stays on the old row while all the others move. Nothing would flag it, because every copy is still valid code.

My plan is a private method that takes the source grid and the row. It walks a fixed array of the five tab grids plus fpSpreadFundVsFundReturns, skips the source, and moves every other grid to that row. It then moves fpSpreadFundVsFundRecentReturns to row + 2. The set-row-and-scroll pair becomes its own small method, so the ShowActiveCell call with its two position arguments is written once. Each of the five handlers keeps its tab guard and its clamp, and replaces the six stanzas with a single call.

I considered one larger method that also took the tab page and did the guard and clamp. That would shrink the handlers further. But the guard compares against a different tab page each time, and the clamp writes to the source grid. Keeping those two visible in each handler makes it obvious which tab a handler belongs to, and it keeps the helper focused on one job: following a row across the other grids. The clamp already fits in a few lines and reads clearly where it is.

I also considered subscribing one shared handler to all five grids and working out the source from sender. That would change the designer wiring, which lives elsewhere and probably refers to these handler names. I'd rather leave the wiring alone and keep every handler name, so the existing event hookups keep compiling and firing the same way.

The recent-returns grid is always a target and never the source for these five handlers, so the helper moves it unconditionally. The return grids sit outside the tab control. They have their own handlers guarded by Visible, and the recent-returns handler works in shifted coordinates, subtracting two before it moves the others. I leave those two handlers as they are for now. They could call the same helper later, with the recent-returns grid or the returns grid as the source, but their guards and offsets differ enough that I'd rather not fold them in as part of this change.

Take an example. The holdings tab is selected and the user selects row 7. Today the holdings handler sets style analysis, risk analysis, fund objectives, fund-versus-fund returns and snapshot to 7, and recent returns to 9, scrolling each one. With the new code, SyncOverviewRows(fpSpreadHoldingsOverview, 7) skips holdings and sets fund objectives, style analysis, risk analysis, snapshot and fund-versus-fund returns to 7, then recent returns to 9. The targets, values and scroll positions are identical. Only the visiting order differs.

A second example covers the clamp. On the snapshot tab the user selects row 1. Today the handler sets the snapshot grid's own ActiveRowIndex to 3, but it still passes e.Range.Row, which is 1, to the others: row 1 for the five targets and row 3 for recent returns. That is a little odd, since the other grids land in their header area. It is existing behaviour, though, and this is a pure refactor. The new handler keeps the clamp line untouched and passes e.Range.Row to the helper, so the others still get 1 and recent returns still gets 3.

The order change deserves a moment's thought. Setting ActiveRowIndex programmatically probably does not raise SelectionChanged on the target grid. Even if it did, each tab grid's handler returns immediately unless its own tab is selected, and only the source's tab is. The two return-grid handlers check Visible. If they could fire, they could fire today as well, from the same assignments in a different order, and they would write the same values either way. So the final state of every grid is the same regardless of order.

The array is built on each call rather than cached in a field. The grids are designer fields assigned in InitializeComponent, and a field initialiser would run before they exist and capture nulls. Building a six-element array per selection change costs nothing noticeable next to the scrolling. Comparing spreads with != on the control references is enough to skip the source, since each grid is a distinct instance.

Other than the new private methods, no names change. SelectionChanged handler signatures stay the same, and the public MFCenterStatus enum, which other code compares against, is untouched. Nothing callers can observe changes: the constructor, and the type name used when the holder is created and checked, are not involved.

A test for this, probably a UI-level one given the controls, should pin down three things. Selecting a row in each of the five tab grids, with that tab active, moves the other four tab grids and the fund-versus-fund returns grid to the same row. The recent-returns grid lands two rows lower. The source grid is never repositioned by the sync itself. It should also cover a selection above row 3, to confirm that the source clamps to 3 while the others follow the unclamped row as before, and a selection made while another tab is active, to confirm that nothing moves.

I place the two helpers just before tabControlOverview_Selected, next to the handlers that use them, so someone reading the selection handlers finds the shared rule nearby. The ShowActiveCell call keeps the file's existing line break and indentation, and the helpers use the fully qualified FarPoint type names the rest of the file uses, so no new using directive is needed.

@@ -312,29 +312,7 @@
                     fpSpreadFundObjectives.Sheets[0].ActiveRowIndex = 3;
                 }
 
-                fpSpreadStyleAnalysisOverview.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadStyleAnalysisOverview.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadRiskAnalysisOverview.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadRiskAnalysisOverview.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadHoldingsOverview.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadHoldingsOverview.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadFundVsFundReturns.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadFundVsFundReturns.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadFundVsFundRecentReturns.Sheets[0].ActiveRowIndex = e.Range.Row + 2;
-                fpSpreadFundVsFundRecentReturns.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadSnapShotAndRatings.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadSnapShotAndRatings.ShowActiveCell(
-                   FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
+                SyncOverviewRows(fpSpreadFundObjectives, e.Range.Row);
             }
                 
         }
@@ -348,29 +326,7 @@
                     fpSpreadHoldingsOverview.Sheets[0].ActiveRowIndex = 3;
                 }
 
-                fpSpreadStyleAnalysisOverview.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadStyleAnalysisOverview.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadRiskAnalysisOverview.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadRiskAnalysisOverview.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadFundObjectives.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadFundObjectives.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadFundVsFundReturns.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadFundVsFundReturns.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadFundVsFundRecentReturns.Sheets[0].ActiveRowIndex = e.Range.Row + 2;
-                fpSpreadFundVsFundRecentReturns.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadSnapShotAndRatings.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadSnapShotAndRatings.ShowActiveCell(
-                   FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
+                SyncOverviewRows(fpSpreadHoldingsOverview, e.Range.Row);
             }
         }
 
@@ -383,29 +339,7 @@
                     fpSpreadStyleAnalysisOverview.Sheets[0].ActiveRowIndex = 3;
                 }
 
-                fpSpreadHoldingsOverview.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadHoldingsOverview.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadRiskAnalysisOverview.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadRiskAnalysisOverview.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadFundObjectives.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadFundObjectives.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadFundVsFundReturns.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadFundVsFundReturns.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadFundVsFundRecentReturns.Sheets[0].ActiveRowIndex = e.Range.Row + 2;
-                fpSpreadFundVsFundRecentReturns.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadSnapShotAndRatings.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadSnapShotAndRatings.ShowActiveCell(
-                   FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
+                SyncOverviewRows(fpSpreadStyleAnalysisOverview, e.Range.Row);
             }
         }
 
@@ -418,31 +352,39 @@
                     fpSpreadRiskAnalysisOverview.Sheets[0].ActiveRowIndex = 3;
                 }
 
-                fpSpreadHoldingsOverview.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadHoldingsOverview.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadStyleAnalysisOverview.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadStyleAnalysisOverview.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadFundObjectives.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadFundObjectives.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadFundVsFundReturns.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadFundVsFundReturns.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadFundVsFundRecentReturns.Sheets[0].ActiveRowIndex = e.Range.Row + 2;
-                fpSpreadFundVsFundRecentReturns.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadSnapShotAndRatings.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadSnapShotAndRatings.ShowActiveCell(
-                   FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-            }
-
+                SyncOverviewRows(fpSpreadRiskAnalysisOverview, e.Range.Row);
+            }
+
+        }
+
+        private void SyncOverviewRows(FarPoint.Win.Spread.FpSpread source, int row)
+        {
+            FarPoint.Win.Spread.FpSpread[] spreads =
+            {
+                fpSpreadFundObjectives,
+                fpSpreadHoldingsOverview,
+                fpSpreadStyleAnalysisOverview,
+                fpSpreadRiskAnalysisOverview,
+                fpSpreadSnapShotAndRatings,
+                fpSpreadFundVsFundReturns
+            };
+
+            foreach (FarPoint.Win.Spread.FpSpread spread in spreads)
+            {
+                if (spread != source)
+                {
+                    ShowRow(spread, row);
+                }
+            }
+
+            ShowRow(fpSpreadFundVsFundRecentReturns, row + 2);
+        }
+
+        private void ShowRow(FarPoint.Win.Spread.FpSpread spread, int row)
+        {
+            spread.Sheets[0].ActiveRowIndex = row;
+            spread.ShowActiveCell(
+                FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
         }
 
         private void tabControlOverview_Selected(object sender, TabControlEventArgs e)
@@ -492,29 +434,7 @@
                     fpSpreadSnapShotAndRatings.Sheets[0].ActiveRowIndex = 3;
                 }
 
-                fpSpreadHoldingsOverview.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadHoldingsOverview.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadStyleAnalysisOverview.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadStyleAnalysisOverview.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadFundObjectives.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadFundObjectives.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadFundVsFundReturns.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadFundVsFundReturns.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadFundVsFundRecentReturns.Sheets[0].ActiveRowIndex = e.Range.Row + 2;
-                fpSpreadFundVsFundRecentReturns.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
-
-                fpSpreadRiskAnalysisOverview.Sheets[0].ActiveRowIndex = e.Range.Row;
-                fpSpreadRiskAnalysisOverview.ShowActiveCell(
-                    FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
+                SyncOverviewRows(fpSpreadSnapShotAndRatings, e.Range.Row);
             }
         }
 
